Typing something that does not amount to a real number into a numeric property is currently accepted. Entering NaN or Infinity converts successfully, and a calculated entry that works out to NaN or an infinity for some object is reported as a success, so that value can end up in the document. Such entries should be refused like any other invalid input, with the same error text, both on direct conversion and in the try variants. When several objects are selected and one of them fails, no partially filled set of new values should come back.

The job of this converter on the way back is to turn what somebody types into a number that a property can hold. The present code checks only that the text parses, or that a calculated value can be computed and cast to double. Neither check says that the outcome is an ordinary number, and double has three values that are not: NaN and the two infinities.

The first hole is in ConvertBack. The parse uses double.TryParse with NumberStyles.Number and the invariant culture, and it is tempting to read that style as excluding words. It does not: TryParse accepts the culture's names for NaN and the infinities whatever the style. So text reaching this point as NaN makes the condition true, and a SmartNumericValue<double> holding NaN is returned. The same goes for Infinity and -Infinity. Arithmetic that overflows or divides by zero probably arrives here as one of those names too, though that depends on the evaluator.

There is also a platform wrinkle. A digit string too large for a double makes TryParse return false on .NET Framework, while newer .NET versions return true with an infinity. Checking the parsed value makes both behave alike, and the user gets the existing invalid-input message either way.

The second hole is in GetNewValue. For a calculated value it sets the current value as the numeric parameter, calls Compute, casts the result to double and hands it on unchecked. An expression cannot be judged when it is entered, because its result depends on the value it is applied to. The check therefore has to sit after Compute, once per current value. Checking only in ConvertBack would miss this case entirely.

Take an entry that divides ten by the current value, applied to 2, 0 and 4. If the expression is computed in ordinary double arithmetic, which is probable, the present loop queues 5, Infinity and 2.5, returns true and leaves errorMessage null. With the check, the second computation throws a FormatException, the existing catch turns it into errorMessage, and the method returns false. The plain entry NaN shows the other path: today the single-value overload returns true with newValue set to NaN, and afterwards it returns false with newValue at 0 and the text "The input value is invalid".

That first example exposes a companion problem. The many-values overload assigns its out queue before the loop and fills it as it goes, so an exception partway leaves the earlier results in newValues even though the method returns false. The comment there says so openly. Once a non-finite result throws in the middle of the loop, this becomes an easy state to reach: the caller would hold a queue containing only 5 for three objects. I want failure to be all or nothing, so the queue is built in a local variable and handed out only when every value has converted. Since newValues starts as null, it stays null on any failure.

Substituting something harmless, such as zero or the unchanged current value, for a non-finite result is another possibility. I reject it because the user would see an accepted entry with a result they did not ask for, and for several objects the outcome would differ silently from one to the next. Refusing fits the way this class already treats bad input, and the try variants already have a channel for it. Skipping only the failing objects is worse still, because the queue is meant to line up with currentValues and a gap would shift every later result.

I keep the exception type and the message text as they are. A separate message for calculated results would be slightly more precise, but it would add a string for view models to show, and the existing one is accurate for both cases. Since it is now thrown from two places, it belongs in a constant next to ExpressionSymbol. The finite test also has two users, so it becomes a small private helper built on double.IsNaN and double.IsInfinity. double.IsFinite would read better, but it does not exist on .NET Framework, and I have not confirmed which frameworks this project targets.

For callers, ordinary entries give what they gave before. The accordion, body-type, rotation and bend-line view models test the boolean from TryConvertBack before going on, so a refusal probably takes the path they already have for bad text. SmartDoubleStringConverter calls ConvertBack directly and will now meet a FormatException for NaN or Infinity, just as it already does for unparsable text. That is a visible difference, and it is the intended one.

Some cases deliberately stay put. The SmartNumericValue<int> result is always finite and needs no test. A plain SmartNumericValue<double> reaching GetNewValue comes from ConvertBack, where the number has already been checked, so I test only the calculated branch. I also leave NumberStyles.Number alone: whether exponent notation should be accepted is a different question, and widening the style here would change which entries are valid for another reason.

Several comments have to move with the behaviour. The one above the parse lists what ends at the exception and must include non-finite input. The one in the many-values overload, which says that earlier values are kept, becomes false. The single-value overload's note on failures needs the new cause, although its code does not change, because newValue is assigned only after GetNewValue returns. The file header should state the rule too, and the many-values overload deserves a short contract of its own now that null on failure is a promise.

Tests should pin down that ConvertBack throws FormatException for NaN, Infinity and -Infinity while 12.5 and 12,5 still convert. For the single overload, a calculated entry that divides by a current value of zero should give false, zero and the existing message. For the many-values overload, the same entry over 2, 0 and 4 should give false with a null queue, and over 2 and 4 should give true with both results in order. The exact spelling of such an expression still has to be checked against SpecialSymbolConverter before those tests are written.

@@ -4,7 +4,8 @@
  * to a number. It then returns an expression value when the text contains !, or a plain value
  * otherwise. The TryConvertBack overloads apply that result to one or many current values through
  * GetNewValue. A calculated value is computed against each current value, while a plain number
- * simply replaces it.
+ * simply replaces it. A result that is not a finite number (NaN or an infinity) is rejected like
+ * any other invalid input, and a failed TryConvertBack never hands out part of the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         private readonly DoubleValueConverter doubleConverter = new DoubleValueConverter();
         private const string ExpressionSymbol = "!";
+        private const string InvalidInputMessage = "The input value is invalid";
 
         public object Convert(object value, object parameter)
         {
@@ -72,16 +74,28 @@
                 }
 
                 double dValue;
-                // Null, empty or unparsable input ends at the FormatException below.
-                if (double.TryParse(preprocessedInput, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue))
+                // Null, empty, unparsable or non-finite input ends at the FormatException below.
+                // TryParse accepts the names of NaN and the infinities whatever the number style,
+                // so the parsed value has to be checked as well.
+                if (double.TryParse(preprocessedInput, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue)
+                    && IsFiniteNumber(dValue))
                 {
                     return new SmartNumericValue<double>(dValue);
                 }
             }
 
-            throw new FormatException("The input value is invalid");
-        }
-
+            throw new FormatException(InvalidInputMessage);
+        }
+
+        /// <summary>
+        /// Try to convert back the value for every current value. The operation succeeds only if
+        /// each current value gets a finite new value.
+        /// </summary>
+        /// <param name="value">The source value.</param>
+        /// <param name="currentValues">The current values to apply the source value to.</param>
+        /// <param name="newValues">Returns one new value per current value, in the same order, if convert operation succeeded, otherwise value is null.</param>
+        /// <param name="errorMessage">Returns the error message if convert operation failed, otherwise value is null.</param>
+        /// <returns>Return true if convert operation succeeded, otherwise false.</returns>
         public bool TryConvertBack(string value, IReadOnlyCollection<double> currentValues, out Queue<double> newValues, out string errorMessage)
         {
             newValues = null;
@@ -89,15 +103,18 @@
             try
             {
                 // The input is parsed once, and the result is applied to each current value in
-                // enumeration order, so the queue lines up with currentValues. If GetNewValue
-                // throws partway, newValues keeps the values already added.
+                // enumeration order, so the queue lines up with currentValues. The queue is handed
+                // out only when it is complete: if GetNewValue throws partway, newValues stays
+                // null and the values converted so far are dropped.
                 var smartNumeriValue = (ISmartNumericValue)this.ConvertBack(value, null);
-                newValues = new Queue<double>(currentValues.Count);
+                var convertedValues = new Queue<double>(currentValues.Count);
                 foreach (var currentValue in currentValues)
                 {
-                    double newValue = GetNewValue(smartNumeriValue, currentValue);
-                    newValues.Enqueue(newValue);
-                }
+                    double convertedValue = GetNewValue(smartNumeriValue, currentValue);
+                    convertedValues.Enqueue(convertedValue);
+                }
+
+                newValues = convertedValues;
                 return true;
             }
             catch (Exception exc)
@@ -121,8 +138,8 @@
             errorMessage = null;
             try
             {
-                // A parse failure or a failed cast leaves newValue at 0 and puts the exception
-                // text in errorMessage.
+                // A parse failure, a failed cast or a calculated result that is not finite leaves
+                // newValue at 0 and puts the exception text in errorMessage.
                 var smartNumeriValue = (ISmartNumericValue)this.ConvertBack(value, null);
                 newValue = GetNewValue(smartNumeriValue, currentValue);
                 return true;
@@ -132,6 +149,16 @@
                 errorMessage = exc.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a parsed or calculated number is usable as a property value.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <returns>Return false for NaN and for both infinities, otherwise true.</returns>
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         private static double GetNewValue(ISmartNumericValue smartNumericValue, double currentValue)
@@ -143,6 +170,14 @@
             {
                 smartNumericValue.SetNumericParam(currentValue);
                 newValue = (double)smartNumericValue.Compute();
+
+                // Whether an expression gives a usable number is known only here, because the
+                // result depends on currentValue. The TryConvertBack callers report the exception
+                // as a failure.
+                if (!IsFiniteNumber(newValue))
+                {
+                    throw new FormatException(InvalidInputMessage);
+                }
             }
             else
             {
